The tests for the generated SQL, the filtered counts and the row answer can pass while the wrong rows are touched or returned. The note table only ever holds one row, so an update or logical delete that ignored its key would look right. The filter test counts matches without checking which rows they are, and the row answer is checked at one position only. These tests should prove that exactly the intended rows are affected, including when no row has the given key, because every web service relies on that. No existing check may be lost.

The SQL test builds bs_note, inserts one note, updates it by key, marks it deleted by key and then reads the table back. At every step there is at most one row. That makes the key almost irrelevant to the outcome: the update and the delete each have to affect one row, and one row is all there is.

A concrete case shows the gap. Suppose UpdateSql produced an update of remark and isDelete with no condition on keyId. Under the present lines it affects 1 row, the assertion expects 1, and the final read finds "it's second" where it should be. The same goes for DeleteSql: a blanket update of isDelete to "1" affects 1 row and passes. In a real table either statement would overwrite or hide every record, which is the worst mistake these two methods could make.

So the target needs neighbours. I put one note before it and one after it, with the target in the middle. A blanket update then affects 3 rows and fails against the expected 1. One neighbour would already catch that, but two also catch a statement that hits a single wrong row, such as the newest or the oldest one, since the target is neither.

The affected count alone does not catch that last kind of mistake, because one wrong row still counts as 1. For that I want to compare the contents of the table after each step. Reading all notes in key order and writing each as its remark and isDelete joined by a bar gives a short list that can be compared in one assertion. After the three inserts it should be "before|0", "first|0", "after|0"; after the update the middle entry becomes "it's second|0"; after the delete it becomes "it's second|1", with the outer two untouched throughout.

That comparison also covers what the present final assertions check. The row total is fixed by the length of the list, and the remark and the delete mark are both in the middle entry. It still reads the values through GetColumnVal, so that method stays exercised as well. The value with the quote stays on the update, where it is now, so the concern about quoting is kept exactly as it stands.

I considered splitting the scenario into separate insert, update and delete tests. The sequence is useful, though: the delete runs on a row that has already been updated, and the present test pins that the updated remark outlives the logical delete. I keep the sequence and look at the table between the steps instead, so a failure points at the statement that caused it rather than at the end state.

With several inserts needed, rebuilding the table and adding a note are worth small private helpers. The insert helper still goes through UpdateSql with an empty key and still requires exactly one affected row, so each added note repeats the present insert check. It returns the highest key, which is the new row's key because the column is an autoincrementing primary key. Each insert gets its own dictionary, so nothing depends on whether the service leaves the one it is given alone.

The other side of a keyed statement is a key that matches nothing. The present lines never try it. On a freshly created table with two notes the keys are 1 and 2, so "99" belongs to no row; an update and a logical delete with that key should each affect 0 rows and leave "first|0" and "second|0" in place. I expect the service to behave this way, since the statements are probably plain updates with a condition on the key, but I am inferring that from how they are used here and it has to be confirmed by running the test.

The filter test has a milder form of the same weakness. For the filter userId = '1' it asserts a count of 2 and an array of length 2, while its comment says rows 0 and 2 match. If the method returned rows 0 and 1, the present assertions would still hold. Comparing the returned objects with dt.Rows[0] and dt.Rows[2] by identity makes the comment a checked fact. The method probably relies on DataTable.Select, which hands back the table's own rows in the order they were added when no sort is given and the table has no primary key.

The string variant is only exercised with a filter that matches nothing, so nothing is known about what it hands back on a match. Asking it for userId = '2' should give "1" and exactly dt.Rows[1]. The rows variable still holds the two earlier matches at that point, so the assertion also shows that the array is filled from the new filter. The no-match case with "0" stays after it. I do not pin what the array looks like there, because null and empty are both conceivable and the present test does not settle it.

The row answer is checked only at index 1, where Number is "67890". An answer with a repeated or extra trailing row, or with a wrong first row, would pass. Two more assertions, a dataList length of 2 and "12345" at index 0, close that with the data the test already builds. The exact text comparison of the failure answer is already complete and needs nothing.

No production code is involved, and the test names that exist today stay. The opening comment describes the SQL tests as running statements against a table they rebuild each time; that remains true, but it should also say that the whole table is compared afterwards, since that is why the extra notes are there. Without that remark someone could later take the neighbours for clutter and simplify them away.

@@ -2,7 +2,8 @@
  * Checks BaseService's JSON answer helpers, the insert, update and logical-delete SQL it
  * generates, and its counts over filtered DataTable rows. Each answer is written into the context
  * of a fresh FakeRequest, then parsed from what that request flushed. The SQL tests run the
- * generated statements through DbEntry against a table they rebuild each time.
+ * generated statements through DbEntry against a table they rebuild each time, and compare the
+ * whole table afterwards, so that a statement that reaches a neighbouring row is caught.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,6 +34,39 @@
             return req.Answer();
         }
 
+        /// <summary>
+        /// Starts bs_note over as an empty table whose keys count from 1.
+        /// </summary>
+        private static void RebuildNotes()
+        {
+            DbEntry.ExecuteNonQuery("drop table if exists bs_note");
+            DbEntry.ExecuteNonQuery("create table bs_note (keyId integer primary key autoincrement, remark varchar(50), isDelete varchar(1))");
+        }
+
+        /// <summary>
+        /// Adds one note that is not deleted and returns its key. An empty key makes UpdateSql an
+        /// insert that affects one row.
+        /// </summary>
+        private string AddNote(string remark)
+        {
+            var dic = new Dictionary<string, string> { { "remark", remark }, { "isDelete", "0" } };
+            Assert.Equal(1, DbEntry.ExecuteNonQuery(service.UpdateSql(dic, "bs_note", "")));
+            return DbEntry.ExecuteScalar("select max(keyId) from bs_note");
+        }
+
+        /// <summary>
+        /// Every row of bs_note in key order, each written as "remark|isDelete".
+        /// </summary>
+        private List<string> Notes()
+        {
+            var notes = new List<string>();
+            foreach (DataRow row in DbEntry.GetDataTable("select * from bs_note order by keyId").Rows)
+            {
+                notes.Add(service.GetColumnVal(row, "remark") + "|" + service.GetColumnVal(row, "isDelete"));
+            }
+            return notes;
+        }
+
         [Fact]
         public void EveryAnswerHasStatusMessageAndDataList()
         {
@@ -42,6 +76,8 @@
             dt.Rows.Add("67890");
             JObject rows = Answer(r => service.ToJsonResultDt(r.Context, dt));
             Assert.True((bool)rows["isSuccess"]);
+            Assert.Equal(2, ((JArray)rows["dataList"]).Count);
+            Assert.Equal("12345", (string)rows["dataList"][0]["Number"]);
             Assert.Equal("67890", (string)rows["dataList"][1]["Number"]);
 
             JObject fail = Answer(r => service.ToJsonResultFail(r.Context, "失败"));
@@ -68,23 +104,34 @@
         [Fact]
         public void UpdateSqlInsertsWithoutKeyUpdatesWithKeyAndDeleteSqlMarksIsDelete()
         {
-            DbEntry.ExecuteNonQuery("drop table if exists bs_note");
-            DbEntry.ExecuteNonQuery("create table bs_note (keyId integer primary key autoincrement, remark varchar(50), isDelete varchar(1))");
-            var dic = new Dictionary<string, string> { { "remark", "first" }, { "isDelete", "0" } };
-            // An empty key makes UpdateSql an insert that affects one row.
-            Assert.Equal(1, DbEntry.ExecuteNonQuery(service.UpdateSql(dic, "bs_note", "")));
-            string keyId = DbEntry.ExecuteScalar("select max(keyId) from bs_note");
+            RebuildNotes();
+            // The note under test sits between two others that no statement may touch.
+            AddNote("before");
+            string keyId = AddNote("first");
+            AddNote("after");
+            Assert.Equal(new[] { "before|0", "first|0", "after|0" }, Notes());
 
-            dic["remark"] = "it's second";
+            var dic = new Dictionary<string, string> { { "remark", "it's second" }, { "isDelete", "0" } };
             // The quote in the new value has to survive the generated update.
             Assert.Equal(1, DbEntry.ExecuteNonQuery(service.UpdateSql(dic, "bs_note", keyId, "keyId")));
+            Assert.Equal(new[] { "before|0", "it's second|0", "after|0" }, Notes());
+
             // The row stays in the table; only its isDelete is set to "1".
             Assert.Equal(1, DbEntry.ExecuteNonQuery(service.DeleteSql("bs_note", keyId)));
+            Assert.Equal(new[] { "before|0", "it's second|1", "after|0" }, Notes());
+        }
 
-            DataTable dt = DbEntry.GetDataTable("select * from bs_note");
-            Assert.Equal(1, dt.Rows.Count);
-            Assert.Equal("it's second", service.GetColumnVal(dt.Rows[0], "remark"));
-            Assert.Equal("1", service.GetColumnVal(dt.Rows[0], "isDelete"));
+        [Fact]
+        public void KeyedSqlLeavesTheTableAloneWhenNoRowHasTheKey()
+        {
+            RebuildNotes();
+            AddNote("first");
+            AddNote("second");
+            var dic = new Dictionary<string, string> { { "remark", "stray" }, { "isDelete", "0" } };
+            // The keys of the fresh table are 1 and 2, so 99 belongs to no row.
+            Assert.Equal(0, DbEntry.ExecuteNonQuery(service.UpdateSql(dic, "bs_note", "99", "keyId")));
+            Assert.Equal(0, DbEntry.ExecuteNonQuery(service.DeleteSql("bs_note", "99")));
+            Assert.Equal(new[] { "first|0", "second|0" }, Notes());
         }
 
         [Fact]
@@ -99,6 +146,11 @@
             // Rows 0 and 2 match, and both come back through rows.
             Assert.Equal(2, service.GetRowCountBy(dt, "userId = '1'", ref rows));
             Assert.Equal(2, rows.Length);
+            Assert.Same(dt.Rows[0], rows[0]);
+            Assert.Same(dt.Rows[2], rows[1]);
+            // The string variant hands back its own match in place of the two rows above.
+            Assert.Equal("1", service.GetRowCountStrBy(dt, "userId = '2'", out rows));
+            Assert.Same(dt.Rows[1], Assert.Single(rows));
             // No row matches, so the string variant gives "0".
             Assert.Equal("0", service.GetRowCountStrBy(dt, "userId = '3'", out rows));
         }
